The Madara special-hit test claims sacrifices are rate-limited to once in 1.5 s per victim. It only ever strikes one enemy, so it cannot catch a limit shared across all victims. It also never checks the hold within the window, only after it. The test should pin both.

The test spawns Madara, one enemy near Kabuto, one beyond 40 m and a Haku ally. It first shows that the wrong kinds of hits give nothing. Then it strikes `near` with the special twice and expects one sacrifice, waits 1.6 s, strikes `near` again and expects two. Every counted hit lands on the same victim. A limiter kept per attacker, or one global 1.5 s lock, would pass this test just as well as the intended per-victim one. So the comment's "once in 1.5 s a victim" is not actually verified.

I want a second enemy that is also near Kabuto. I'll spawn it with the same `Spawn(play, "normal ...")` helper at 0 0 -10, on the other side of Kabuto from `near`, and name it `other`. Right after `near` has used up its turn, I strike `other` with the special twice. A per-victim limiter gives exactly one more sacrifice, so the count goes from 1 to 2. A shared lock leaves it at 1, and no limit at all gives 4. Both wrong behaviours fail the new assertion.

I also want the hold on `near` checked inside the window, not only after it. I'll split the single "wait 1.6" into "wait 1" and "wait 0.6". After the first wait I strike `near` and the count must still be 2, because 1 s is under 1.5 s. After the second wait the total is 1.6 s, which is past the limit. Striking `near` then must give 3. Before, the final count at this point was 2; it is now 3 only because `other` added one. That is the same check moved by one, not a looser one.

Some edge cases matter. `other` sits 10 m from the origin, like `near`, so the 40 m cap is not involved. Damage is 1 per hit, so no victim dies from the extra strikes. I stop at three sacrifices and do not strike `other` again after the wait. That keeps the count low in case the sacrifice buff has a stack cap, which I have not checked. A spawn is added at the end, but each body is taken right after its own spawn, so `Last()` still returns the right one.

@@ -90,7 +90,8 @@
         {
             var play = new Play().Ready();
             CharacterBody madara = Spawn(play, "Madara 2 0 0"), near = Spawn(play, "normal 0 0 10"),
-                far = Spawn(play, "normal 0 0 45"), ally = Spawn(play, "Haku -2 0 0");
+                far = Spawn(play, "normal 0 0 45"), ally = Spawn(play, "Haku -2 0 0"),
+                other = Spawn(play, "normal 0 0 -10");
             Hit(madara, near, DamageSource.Primary);
             Hit(madara, near, DamageSource.Special, DamageType.DoT);
             Hit(madara, ally, DamageSource.Special);
@@ -99,9 +100,17 @@
             Hit(madara, near, DamageSource.Special);
             Hit(madara, near, DamageSource.Special);
             Assert.Equal(1, Sacrifices(play));
-            play.Do("wait 1.6");
+            // Another victim is not held back by the first one's wait, and has its own
+            Hit(madara, other, DamageSource.Special);
+            Hit(madara, other, DamageSource.Special);
+            Assert.Equal(2, Sacrifices(play));
+            // Still held after 1 s, free again after 1.6 s
+            play.Do("wait 1");
             Hit(madara, near, DamageSource.Special);
             Assert.Equal(2, Sacrifices(play));
+            play.Do("wait 0.6");
+            Hit(madara, near, DamageSource.Special);
+            Assert.Equal(3, Sacrifices(play));
         }
 
         // The fallen his gift reaches: an ally of another mod, dead and out of lives, on his team,
